When a test reads a player, clan or team ID out of an answer that does not contain it, the test carries on with an empty ID and breaks later at some unrelated command. It should fail at the read itself and show the answer, so the cause is plain.

Uid takes the search answer and returns Groups[1].Value of a Regex.Match without asking whether the match succeeded. In .NET a failed match gives an empty string there, not an exception. The clan ID and the team ID are read the same way. So a missing ID is silently turned into "", and the later commands built from it go out with nothing after the equals sign. The failure then probably shows up as a refused or unanswered command several steps on, and a step that expects a refusal could even pass for the wrong reason.

The waits in front of these reads do not all close the gap. Ok in Uid is probably only a check for a successful answer, so a search that succeeds but finds nobody would get through. The GetMyClanMemberInfo pattern asks for memberrole 0, memberstatus 5 and the name Ravens, but never for a clanid. The team pattern does demand digits after teamid, so that read cannot come back empty today; I still want it to go through the same check, so that it does not depend on the wait pattern staying as strict as it is.

I could tighten each wait pattern instead, but then a wrong answer would probably end as a wait that runs out, and each ID would be described twice. One small helper that asserts the match and puts both the pattern and the answer in the failure text keeps the scraping patterns as they are and covers all three reads.

For example, an answer holding "UID":"42","nickname":"X" for a search for X gives 42 both now and afterwards. An answer with "comparebool":true and an empty list gives "" now, and afterwards fails inside Uid with that line in the message. A clan answer that has the expected role, status and name but no numeric clanid likewise gives "" now and fails on the spot afterwards. The commands sent and the answers waited for stay the same, so the existing lifecycle tests exercise the successful path as they stand.

@@ -54,11 +54,23 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The first group of the pattern in an answer. An answer without a match fails the test
+		/// here, so that no later command goes out with an empty ID.
+		/// </summary>
+		static string Scrape(string line, string pattern)
+		{
+			Match match = Regex.Match(line, pattern);
+			Assert.True(match.Success, "No match for " + pattern + " in: " + line);
+			return match.Groups[1].Value;
+		}
+
 		static string Uid(PlayerProcess p, string name)
 		{
 			// The search runs from p's process and takes the UID from the entry whose nickname is
 			// name, so one player can look up the other.
-			return Regex.Match(Ask(p, "UIActionManager.SearchForUser input=" + name, Ok), "\"UID\":\"(\\d+)\",\"nickname\":\"" + name + "\"").Groups[1].Value;
+			string line = Ask(p, "UIActionManager.SearchForUser input=" + name, Ok);
+			return Scrape(line, "\"UID\":\"(\\d+)\",\"nickname\":\"" + name + "\"");
 		}
 
 		[Fact]
@@ -72,7 +84,7 @@
 				Ask(b, c + "CreateClan input=[Ravens,Fly] faction=1 currency=1", No("That clan name is taken"));
 				// The creator shows role 0 and status 5. The clan ID is scraped here for the later
 				// join, reject, accept and pending calls.
-				string id = Regex.Match(Ask(a, c + "GetMyClanMemberInfo", "\\{.*\"memberrole\":0,\"memberstatus\":5,.*\"name\":\"Ravens\".*"), "\"clanid\":(\\d+)").Groups[1].Value;
+				string id = Scrape(Ask(a, c + "GetMyClanMemberInfo", "\\{.*\"memberrole\":0,\"memberstatus\":5,.*\"name\":\"Ravens\".*"), "\"clanid\":(\\d+)");
 				Ask(a, c + "isInClan", "\\{\"inclan\":true\\}");
 				// Gems for member points: the exchange reaches the server and the points shown change once the update is fetched.
 				Ask(a, "APIManager.ClanExchange amount=10 currency=0", Done);
@@ -164,7 +176,7 @@
 				Ask(a, t + "CreateTeam input=[Lynxes,2,1,2,0]", Done);
 				// Unlike the clan's creator, the team's creator shows status 1. The team ID is
 				// scraped here for the later calls.
-				string id = Regex.Match(Ask(a, t + "GetMyTeamMemberInfo", "\\{\"teamid\":\\d+,\"UID\":" + ua + ",\"memberrole\":0,\"memberstatus\":1\\}"), "\"teamid\":(\\d+)").Groups[1].Value;
+				string id = Scrape(Ask(a, t + "GetMyTeamMemberInfo", "\\{\"teamid\":\\d+,\"UID\":" + ua + ",\"memberrole\":0,\"memberstatus\":1\\}"), "\"teamid\":(\\d+)");
 				Ask(a, t + "isInTeam", "\\{\"inteam\":true\\}");
 				Ask(b, t + "TeamSearch input=[Ly]", No("Search for at least 3"));
 				Ask(b, t + "TeamSearch input=[Lyn]", ".*\"name\":\"Lynxes\",.*\"mode\":2,.*");
